Building the widget change command can alter which widgets the caller's list holds. If the last clicked widget is still among the selected ones but is no longer in the list of form editor widgets, it gets put into that list, at the front, and can then be reported to the server as part of the form. A widget that has left the form should not come back this way. The command should leave such a list exactly as it was passed. A selected last clicked widget that is in the list must still move to the front as it does today.

The constructor takes the full list of form editor widgets, the selected ones and the last clicked one. When the selection contains the last clicked widget, it removes that widget from the full list and inserts it at index 0. The existing comment says openly that this changes the caller's list in place, so reordering is intended. What is not intended, as far as I can tell, is that the same two calls can also make the list longer.

The cause is that the only condition looks at the wrong list for this purpose. It asks whether the widget is selected, then assumes it is also in editorWidgets. List.Remove returns false and does nothing when the item is absent, and that result is thrown away, so Insert runs regardless. The two lists arrive as separate arguments and nothing here ties them together. A selection that lags behind the widget list, for instance after a widget is deleted, is enough to break the assumption.

Take editorWidgets as A, B, with C as both the only selected widget and the last clicked one. Today Contains(C) on the selection is true, Remove(C) on the full list does nothing, and Insert leaves C, A, B. With the change, Remove returns false, Insert is not reached, and the list stays A, B. For the ordinary case, take A, B, C with B selected and clicked last: Remove succeeds, B goes to index 0, and the result is B, A, C both now and afterwards.

The damage is not limited to one message. FormEditorManager passes its Widgets and SelectedWidgets straight into this constructor, so the list that grows is probably the manager's own. Once C has been inserted, the next command finds it there, removes it successfully and puts it back at the front, and nothing in this step ever drops it again. The loop over editorWidgets then treats C like any other widget, and if it still counts as loaded, its position goes into the arrays. Whether a removed widget still reports IsLoaded for a moment depends on the timing of the UI, and I don't want correctness to rest on that.

The smallest remedy is to let the return value of Remove decide whether Insert runs. That answers exactly the question that matters, whether the widget was in the list, without a second search through Contains. The order of the two checks is important, though. Remove has a side effect, so the selection has to be tested first; otherwise an unselected last clicked widget could be taken out of the list without being put back. I put the step in a small private static method with an early return for the unselected case, so that this order is explicit and the constructor reads as one call.

I considered working on a copy of the list, which would keep the caller's data untouched altogether. That would be a larger change in behaviour, because the reordered list is currently handed back to the caller, and the manager may rely on the most recently clicked widget staying first between commands. I also considered throwing an exception when the selection holds a widget outside the list. The class comment says the command is called frequently, whenever widgets are updated, so a briefly outdated selection should not interrupt editing. Ignoring the widget fits better.

The other selected widgets need no new handling. The loop walks editorWidgets only, so a selected widget missing from that list never produces an entry. That is already the right outcome, but it is easy to overlook, and it is the rule the last clicked widget now follows too. I therefore state it in the class summary, the parameter descriptions and at the loop, and I spell out that editorWidgets may be reordered but neither gains nor loses a widget.

Nothing changes in what is sent for a consistent pair of lists: the parameters and the constructor signature stay as they are, and the existing call compiles unchanged. I deliberately leave SelectedWidgets alone as well. Clearing an outdated selection is a matter for whoever owns it, probably the manager, and a command that reports state should not do it on the side.

A test should check the caller's list after constructing the command. The cases worth pinning down are a selected widget outside the list, which must leave contents and order untouched; a selected widget in the middle, which must end up first with the others in their previous order; and an unselected last clicked widget inside the list, which must stay where it is. The constructor needs a MainWindow, so such a test probably needs some setup for that.

@@ -9,6 +9,8 @@
     /// Informs the server about the changes in Formeditorwidgets. I.e. changes in the
     /// position, selection, and whether the widget has been resized. This command is
     /// called frequently, whenever the Form Editor widgets are updated.
+    /// Only widgets in the list of form editor widgets are reported. A selected or clicked
+    /// widget which is not in that list, e.g. because it has left the form, is ignored.
     /// </summary>
     internal class FormEditorWidgetChangeCommand : MainWindowCommand {
 
@@ -17,23 +19,22 @@
         /// </summary>
         /// <param name="mainWindow">Main window</param>
         /// <param name="viewID">viewID.</param>
-        /// <param name="editorWidgets">All form editor widgets</param>
-        /// <param name="selectedEditorWidgets">The selected form editor widgets</param>
+        /// <param name="editorWidgets">All form editor widgets. The list may be reordered, but it
+        /// neither gains nor loses a widget.</param>
+        /// <param name="selectedEditorWidgets">The selected form editor widgets. Widgets which are
+        /// not in editorWidgets are ignored.</param>
         /// <param name="horizontalMargin">horizontalMargin.</param>
         /// <param name="verticalMargin">verticalMargin.</param>
-        /// <param name="lastClickedWidget">lastClickedWidget.</param>
+        /// <param name="lastClickedWidget">The widget clicked last. It is moved to the front of
+        /// editorWidgets when it is selected and in that list, otherwise the order is kept.</param>
         /// <param name="hasResizedWidgetHorizontally">hasResizedWidgetHorizontally.</param>
         /// <param name="hasResizedWidgetVertically">hasResizedWidgetVertically.</param>
         /// <param name="addToUndoStack">addToUndoStack.</param>
         /// <param name="updateTreeSelect">updateTreeSelect.</param>
         public FormEditorWidgetChangeCommand(MainWindow mainWindow, string viewID, List<FormEditorWidget> editorWidgets, List<FormEditorWidget> selectedEditorWidgets, int horizontalMargin, int verticalMargin, 
             FormEditorWidget lastClickedWidget, bool hasResizedWidgetHorizontally,  bool hasResizedWidgetVertically, bool addToUndoStack, bool updateTreeSelect) : base(mainWindow, BridgeCommand.CommandType.FORM_EDITOR_WIDGET_CHANGE) {
-            // Moves the last clicked widget to the front only when it is selected. This changes
-            // the caller's list in place.
-            if (selectedEditorWidgets.Contains(lastClickedWidget)) {
-                editorWidgets.Remove(lastClickedWidget);
-                editorWidgets.Insert(0, lastClickedWidget);
-            }
+            // This changes the order of the caller's list in place, but not which widgets it holds.
+            MoveLastClickedToFront(editorWidgets, selectedEditorWidgets, lastClickedWidget);
             List<string> entityPaths = new List<string>();
             List<string> selections = new List<string>();
             List<int> xpos = new List<int>();
@@ -43,6 +44,7 @@
             List<int> heights = new List<int>();
 
             foreach (FormEditorWidget editorWidget in editorWidgets) {
+                // A selected widget which is not in editorWidgets never gets here and has no entry.
                 // Widgets not yet loaded are skipped in every array, so the arrays stay parallel
                 // but may be shorter than the input list.
                 if (editorWidget.Widget.IsLoaded) {
@@ -71,5 +73,25 @@
             AddParameter("AddToUndo", addToUndoStack);
             AddParameter("TreeSelect", updateTreeSelect);
         }
+
+        /// <summary>
+        /// Moves the last clicked widget to the front of the form editor widgets, provided that
+        /// it is selected and belongs to them. Otherwise the list is left untouched.
+        /// </summary>
+        /// <param name="editorWidgets">All form editor widgets, reordered in place</param>
+        /// <param name="selectedEditorWidgets">The selected form editor widgets</param>
+        /// <param name="lastClickedWidget">The widget clicked last</param>
+        private static void MoveLastClickedToFront(List<FormEditorWidget> editorWidgets, List<FormEditorWidget> selectedEditorWidgets,
+            FormEditorWidget lastClickedWidget) {
+            // Has to be checked before the removal, an unselected widget keeps its place.
+            if (!selectedEditorWidgets.Contains(lastClickedWidget)) {
+                return;
+            }
+            // The selection may still hold a widget which has left the form. Remove returns false
+            // for it, and inserting it would bring it back into the caller's list.
+            if (editorWidgets.Remove(lastClickedWidget)) {
+                editorWidgets.Insert(0, lastClickedWidget);
+            }
+        }
     }
 }
